The copy-value command in the element browser can write into elements marked read-only, because it only looks at whether the grid row is locked. Such elements must never receive copied values. When the copy covers the whole grid, a selection holding only locked rows must not stop it from reaching the writable ones.

The command builds `notReadOnlyRows` by testing `DataGridViewRow.ReadOnly` alone, both for the selected rows and for all rows when the copy is widened to the whole category. That flag describes the grid row, while the element behind it has its own state in `ElementInfoCS.ReadOnly`, kept in the `ZALTEZAElementHid` column. Nothing here reads that second flag, so a row that the grid leaves unlocked passes the filter even when its element is marked read-only. An ordinary cell edit on such an element is probably refused already, so copying should follow the same rule.

I put the rule in one local predicate and use it in both filters, so the selected and widened cases cannot drift apart. Checking the element inside the later write loop would be too late, because `row` has already been chosen from the list by then and could represent a locked element. Setting `ReadOnly` on whole grid rows instead would affect more than this command.

The stricter filter makes an older weakness easier to hit. `row` is taken from the selection before the list is widened, so it can be null while the widened list has writable rows, and the lookup through `GetBoundRow(row)` then throws. I therefore fall back to the first widened row, but only when the selection gave none, so a usable selected row still determines the source list. If no writable row exists at all, the command returns explicitly instead of relying on an exception. A row without an `ElementInfoCS` is also left out, since it has no element to write to.

Take two selected rows with `ReadOnly` false, where the first element's `ElementInfoCS.ReadOnly` is true and the second's is false. Today both enter `notReadOnlyRows` and `row` is the first; with the new rule only the second remains and becomes `row`. If the copy is widened, the only selected row is locked and three others are writable, `row` is null today and the command ends; it should become the first of those three. Tests should pin down both cases, plus a grid with no writable rows, where nothing is copied.

@@ -500,9 +500,17 @@
                         return;
                     }
 
+                    // A row can receive a value only if neither the grid row nor its element is
+                    // read-only.
+                    Func<DataGridViewRow, bool> canReceiveValue = r =>
+                    {
+                        ElementInfoCS info = r.Cells["ZALTEZAElementHid"].Value as ElementInfoCS;
+                        return !r.ReadOnly && info != null && !info.ReadOnly;
+                    };
+
                     // Only selected rows that are not read-only receive values; the first of them
                     // supplies the element used to build the source list.
-                    List<DataGridViewRow> notReadOnlyRows = GetSelectedRows().Where(r => !r.ReadOnly).ToList();
+                    List<DataGridViewRow> notReadOnlyRows = GetSelectedRows().Where(canReceiveValue).ToList();
 
                     DataGridViewRow row = notReadOnlyRows.FirstOrDefault();
 
@@ -512,11 +520,21 @@
                         // When the helper returned a single element, the copy is widened to every
                         // element of that category and every editable row in the grid.
                         elements = GetAllElementsAsElementsForCategory(elementCategory.Id.IntOrLong());
-                        notReadOnlyRows = GetAllRows().Where(r => !r.ReadOnly).ToList();
-                    }
-
-                    // If no editable row was selected, `row` is null, this line throws, and the
-                    // outer catch ends the command.
+                        notReadOnlyRows = GetAllRows().Where(canReceiveValue).ToList();
+
+                        // The selection may hold only locked rows while others can be written.
+                        if (row == null)
+                        {
+                            row = notReadOnlyRows.FirstOrDefault();
+                        }
+                    }
+
+                    // Without a writable row there is nothing to copy to.
+                    if (row == null)
+                    {
+                        return;
+                    }
+
                     Element element = (GetBoundRow(row)["ZALTEZAElementHid"] as ElementInfoCS).Element;
                     Parameter selectedParameter = element.GetParameter(selectedParameterName);
 
